In the BindingInput tests, only the event handler is cleaned up when an assertion fails. Anything the test had switched on in the shared singleton stays on: started input, the VU meter, the connected stick, adaptive gaming. Haptics stay off even when the settings test passes. One failing test can therefore make later ones fail, or pass for the wrong reason.

Each of these should be taken back however the test ends, with every current check kept. The settings test should also check that restoring haptics is reported. The selected active profile may stay as it is.

The tests all drive one BindingInput singleton, and the header comment says as much: it outlives each test, so handlers are detached in finally. That protection stops at the handlers. Each finally block holds exactly one statement, the event unsubscription, while the calls that switch the singleton back sit in the try body as ordinary steps of the test. If an assertion above them throws, they never run.

The input test shows it plainly. It calls Input.Start before the try, then makes a run of label assertions, and only then calls Input.Stop. If the hat label comes back as something other than "Joystick: Hat 2 (Up/Right)", control goes straight to the finally, the handler comes off, and the input is still started when the next test begins.

The VU meter test has the same shape and a worse consequence. Suppose the reading produces effect ids 1 and 3 instead of 1 and 2. The assertion throws, SetVuMeter(false) is skipped, and the meter stays on. The adaptive gaming test asserts that IsVuMeterActive is true as a result of turning adaptive gaming on. With the meter left running, that assertion probably holds whether or not adaptive gaming had any effect, so one red test may quietly hollow out another.

The device test leaves instance 3 connected if its label or name check fails, and the adaptive gaming test leaves the mode on if a check between on and off fails. The settings test is the odd one, because it leaks when it passes too: it calls SetHapticEnabled(false) and never goes back. Nothing in that test needs haptics to stay off afterwards.

The smallest repair would be to copy the switch-off calls into the existing finally blocks. I don't like that, because in four of these tests switching off is also something under test: the lines after it check silence, an empty device list or mode "1". A copy in finally would mean a passing test calls Stop or DisconnectDevice twice, and I would then depend on the second call being harmless, which nothing here establishes. Guarding it with a flag in each test is noise.

What fits better is to let the block itself be the period during which the thing is on. A tiny disposable, Undo, holds one action and runs it in Dispose. A test switches something on, opens a using with the matching Undo, makes its assertions inside, and checks the switched-off state after the closing brace. The passing path still calls Stop, SetVuMeter(false), DisconnectDevice(3) and SetAdaptiveGaming(false) once each, at the same point as today, and the failing path calls them as well.

Handlers can use the same class through a using declaration at method level, right after the subscription. Declarations are disposed at the end of the method, after any inner block, so the handler is still attached while the switch-off happens. That matters for the device test, which expects DisconnectDevice(3) to raise an event with no keys, and for the settings test once it listens for the haptics change back. It also makes the try and finally pairs unnecessary.

I switch on first and open the using second. If Start or ConnectDevice itself throws, there is nothing reliable to undo, and stopping something that never started would only confuse the failure. The same reasoning holds for SetAdaptiveGaming(true), whose exit code is asserted before the block opens: if it does not report Success, the test ends without trying to turn off a mode that was probably never set.

For haptics I need a value to go back to. Passing true would assume the default, so I read m_bSetEnableExperience from the settings that arrive with the first event and restore that. If that event carries true, the test today sees true and then false and ends with haptics off. With the restore it sees true, false and true, and ends where it began. The value has to be copied into a local before SetHapticEnabled(false), since the whole point is to remember what held before.

That gives a natural extra assertion: after the block, one more event must arrive carrying the remembered value. It is safe for either starting value. If the event is raised only on a change, the existing wait after SetHapticEnabled(false) can succeed only when haptics were on, and restoring is again a change. If it is raised on every call, restoring raises it regardless. So the test now covers both directions instead of only switching off.

Adaptive gaming needs care in two respects. The stub service lives in an outer using, and the mode has to be turned off while it still exists, so the Undo block nests inside. The exit code of SetAdaptiveGaming(false) is also checked today, and I must not lose that, so the assertion goes into the undo action itself. The catch is that if a check in the block fails and turning off fails too, the second failure hides the first. I accept that here, since both would point at the same helper; the checks that the mode is "1" and that adaptive gaming is inactive stay after the block.

The two silence checks both take from the collection with a 500 ms limit, and one reuses aInputs while the other reuses aMeters as the out variable. Those variables now belong to the inner blocks, so reusing them outside no longer works. A small AssertSilent next to Wait holds the 500 ms and gives a readable message, "something was raised", to mirror "nothing was raised". For the keyboard event with control id 65 sent after the block, the outcome is the one wanted today: the input is stopped, nothing arrives, the check passes.

The active profile is left alone deliberately. The settings test selects "profile-2", and going back would mean reading the settings before anything has been selected, and possibly passing an empty selection to SetActiveProfile. I don't know that either is supported, and a cleanup that can itself fail is worse than a leftover id. The header comment currently credits the finally blocks, which would become false, so it has to describe the new arrangement and name this exception.

In Undo I spell the delegate as System.Action, because the file imports several project namespaces and a domain type called Action there would make the short name ambiguous. To check the result, I would run the class once as it stands, then break one expectation temporarily inside each block and confirm that only that test goes red. A wrong effect id in the VU meter test is the most telling, since the adaptive gaming test should then still start with the meter off if it runs afterwards.

@@ -4,8 +4,9 @@
  * creates a WPF Application whose resource strings appear as the prefixes in the expected labels.
  * Tests push input through InputDeviceApiBindings (SendEvents, ConnectDevice, DisconnectDevice,
  * SendVuMeter) and collect whatever the singleton raises into BlockingCollections, which Wait
- * drains with a 5 second timeout. Handlers are detached in finally because the singleton outlives
- * each test, and parallelization is off for the same reason.
+ * drains with a 5 second timeout. The singleton outlives each test, so whatever a test attaches or
+ * switches on is paired with an Undo, which takes it back even when an assertion fails; only the
+ * id of the active profile stays set. Parallelization is off for the same reason.
  */
 using System.Collections.Concurrent;
 using System.Windows;
@@ -47,6 +48,29 @@
         return oItem;
     }
 
+    /// <summary>
+    /// The counterpart of Wait: fails the test if anything is raised within 500 ms.
+    /// </summary>
+    private static void AssertSilent<T>(BlockingCollection<T> cReceived) {
+        Assert.False(cReceived.TryTake(out _, 500), "something was raised");
+    }
+
+    /// <summary>
+    /// Takes back one change to the singleton when the using that holds it ends, whether the test
+    /// passed that point or an assertion failed on the way. Open it right after making the change.
+    /// </summary>
+    private sealed class Undo : IDisposable {
+        private readonly System.Action m_fUndo;
+
+        public Undo(System.Action fUndo) {
+            m_fUndo = fUndo;
+        }
+
+        public void Dispose() {
+            m_fUndo();
+        }
+    }
+
     [Fact]
     public void Profiles_AreListedAddedReadUpdatedAndDeleted() {
         Profiles oTemplates = Tools.JsonToObject<Profiles>(Input.GetTemplates());
@@ -81,21 +105,25 @@
         var cRaised = new BlockingCollection<telneno.InputDeviceSettings.InputDeviceSettingsManaged>();
         EventHandler<telneno.InputDeviceSettings.InputDeviceSettingsManaged> fHandler = (o, oSettings) => cRaised.Add(oSettings);
         Input.OnActiveProfileEvent += fHandler;
-        try {
-            // One call is expected to raise the event, show in GetSettings and reach the bindings'
-            // applied settings.
-            Input.SetActiveProfile("profile-2");
-            Assert.Equal("profile-2", Wait(cRaised).m_sActiveProfileId);
-            Assert.Equal("profile-2", Input.GetSettings().Value.m_sActiveProfileId);
-            Assert.Equal("profile-2", InputDeviceApiBindings.AppliedSettings.Value.m_sActiveProfileId);
-
-            Input.SetHapticEnabled(false);
+        using var oListening = new Undo(() => Input.OnActiveProfileEvent -= fHandler);
+        // One call is expected to raise the event, show in GetSettings and reach the bindings'
+        // applied settings.
+        Input.SetActiveProfile("profile-2");
+        var oActive = Wait(cRaised);
+        Assert.Equal("profile-2", oActive.m_sActiveProfileId);
+        Assert.Equal("profile-2", Input.GetSettings().Value.m_sActiveProfileId);
+        Assert.Equal("profile-2", InputDeviceApiBindings.AppliedSettings.Value.m_sActiveProfileId);
+
+        // Remembered before the switch, so that the test need not assume a default.
+        bool bHaptic = oActive.m_bSetEnableExperience;
+        Input.SetHapticEnabled(false);
+        using (new Undo(() => Input.SetHapticEnabled(bHaptic))) {
             // Changing haptics raises the event again and keeps the active profile.
             Assert.False(Wait(cRaised).m_bSetEnableExperience);
             Assert.Equal("profile-2", Input.GetSettings().Value.m_sActiveProfileId);
-        } finally {
-            Input.OnActiveProfileEvent -= fHandler;
-        }
+        }
+        // Going back is reported as well, with the earlier value.
+        Assert.Equal(bHaptic, Wait(cRaised).m_bSetEnableExperience);
     }
 
     [Fact]
@@ -118,9 +146,10 @@
         var cRaised = new BlockingCollection<KeyValuePair<int, InputMapping>[]>();
         EventHandler<KeyValuePair<int, InputMapping>[]> fHandler = (o, aInputs) => cRaised.Add(aInputs);
         Input.InputEvent += fHandler;
-        // Events are only reported between Start and Stop.
+        using var oListening = new Undo(() => Input.InputEvent -= fHandler);
+        // Events are only reported between Start and Stop; Stop is called where the block ends.
         Input.Start();
-        try {
+        using (new Undo(() => Input.Stop())) {
             InputDeviceApiBindings.SendEvents(
                 new InputDeviceEventManaged { m_nInstanceId = 7, m_eType = EventType.eKeyboard, m_nControlId = 65, m_nValue = 1 },
                 new InputDeviceEventManaged { m_nInstanceId = 7, m_eType = EventType.eKeyboard, m_nControlId = 66, m_nValue = 0 },
@@ -141,14 +170,11 @@
             oHat.SetHatControlId(2);
             oHat.SetHatSubControlId((int)JoystickHat.eHatRightUp);
             Assert.Equal("Joystick: Hat 2 (Up/Right)", BindingInput.InputString(oHat, null));
-
-            Input.Stop();
-            InputDeviceApiBindings.SendEvents(new InputDeviceEventManaged { m_eType = EventType.eKeyboard, m_nControlId = 65, m_nValue = 1 });
-            // After Stop, nothing is raised within 500 ms.
-            Assert.False(cRaised.TryTake(out aInputs, 500));
-        } finally {
-            Input.InputEvent -= fHandler;
-        }
+        }
+
+        // After Stop, the same key press raises nothing.
+        InputDeviceApiBindings.SendEvents(new InputDeviceEventManaged { m_eType = EventType.eKeyboard, m_nControlId = 65, m_nValue = 1 });
+        AssertSilent(cRaised);
     }
 
     [Fact]
@@ -156,22 +182,21 @@
         var cRaised = new BlockingCollection<int[]>();
         EventHandler<Dictionary<int, InputDeviceIdentificationManaged>> fHandler = (o, cDevices) => cRaised.Add(cDevices.Keys.ToArray());
         Input.DevicesUpdatedEvent += fHandler;
+        using var oListening = new Undo(() => Input.DevicesUpdatedEvent -= fHandler);
         var oDevice = new Device(1, "Stick", 0x044F, 0xB10A);
-        try {
-            InputDeviceApiBindings.ConnectDevice(new InputDeviceIdentificationManaged { m_nInstanceId = 3, m_sName = "Stick", m_nVendor = 0x044F, m_nProduct = 0xB10A, m_eInputDeviceType = InputDeviceType.INPUT_DEVICE_JOYSTICK });
+        InputDeviceApiBindings.ConnectDevice(new InputDeviceIdentificationManaged { m_nInstanceId = 3, m_sName = "Stick", m_nVendor = 0x044F, m_nProduct = 0xB10A, m_eInputDeviceType = InputDeviceType.INPUT_DEVICE_JOYSTICK });
+        // The stick stays connected for this block only.
+        using (new Undo(() => InputDeviceApiBindings.DisconnectDevice(3))) {
             // DevicesUpdatedEvent carries the current devices keyed by instance id; after the
             // disconnect the dictionary is empty.
             Assert.Equal(new[] { 3 }, Wait(cRaised));
             Assert.Equal("Stick", Input.GetDevices()[3].m_sName);
             Assert.Equal("Joystick1", BindingInput.GetDeviceLabel(EventType.eButton, oDevice));
-
-            InputDeviceApiBindings.DisconnectDevice(3);
-            Assert.Empty(Wait(cRaised));
-            // Once the stick is gone, the same profile device's label gains the warning prefix.
-            Assert.Equal("⚠ Joystick1", BindingInput.GetDeviceLabel(EventType.eButton, oDevice));
-        } finally {
-            Input.DevicesUpdatedEvent -= fHandler;
-        }
+        }
+
+        Assert.Empty(Wait(cRaised));
+        // Once the stick is gone, the same profile device's label gains the warning prefix.
+        Assert.Equal("⚠ Joystick1", BindingInput.GetDeviceLabel(EventType.eButton, oDevice));
     }
 
     [Fact]
@@ -179,14 +204,16 @@
         var cRaised = new BlockingCollection<BindingInput.VuMeter[]>();
         EventHandler<BindingInput.VuMeter[]> fHandler = (o, aMeters) => cRaised.Add(aMeters);
         Input.VuMeterEvent += fHandler;
+        using var oListening = new Undo(() => Input.VuMeterEvent -= fHandler);
         var oReading = new telneno.VuMeter.VuMeterCallbackDataManaged {
             m_dValue = 0.25,
             m_cEventIntentionMapping = new List<telneno.VuMeter.EventIntentionMapping> {
                 new telneno.VuMeter.EventIntentionMapping { m_nEffectId = 1, m_sProfileId = "p" },
                 new telneno.VuMeter.EventIntentionMapping { m_nEffectId = 2, m_sProfileId = "p", m_sGroupId = "g" } },
         };
-        try {
-            Input.SetVuMeter(true);
+        Input.SetVuMeter(true);
+        // Left on, the meter would satisfy the IsVuMeterActive check of the adaptive gaming test.
+        using (new Undo(() => Input.SetVuMeter(false))) {
             Assert.True(BindingInput.IsVuMeterActive());
             InputDeviceApiBindings.SendVuMeter(oReading);
             BindingInput.VuMeter[] aMeters = Wait(cRaised);
@@ -194,14 +221,11 @@
             // the reading's value, 0.25.
             Assert.Equal(new[] { 1, 2 }, aMeters.Select(o => o.EventIntentions.m_nEffectId));
             Assert.All(aMeters, o => Assert.Equal(0.25, o.Value));
-
-            Input.SetVuMeter(false);
-            InputDeviceApiBindings.SendVuMeter(oReading);
-            // With the meter off, the same reading raises nothing within 500 ms.
-            Assert.False(cRaised.TryTake(out aMeters, 500));
-        } finally {
-            Input.VuMeterEvent -= fHandler;
-        }
+        }
+
+        // With the meter off, the same reading raises nothing.
+        InputDeviceApiBindings.SendVuMeter(oReading);
+        AssertSilent(cRaised);
     }
 
     [Fact]
@@ -212,13 +236,15 @@
         using (var oService = new MotionEngineService("1")) {
             Assert.False(BindingInput.IsAdaptiveGamingActive());
             Assert.Equal(ExitCode.Success, BindingInput.SetAdaptiveGaming(true));
-            // Turning adaptive gaming on sets the service to "3" and also makes the VU meter
-            // active; turning it off sets "1".
-            Assert.Equal("3", oService.Mode);
-            Assert.True(BindingInput.IsAdaptiveGamingActive());
-            Assert.True(BindingInput.IsVuMeterActive());
-
-            Assert.Equal(ExitCode.Success, BindingInput.SetAdaptiveGaming(false));
+            // Nested, because turning the mode off needs the service to be there still.
+            using (new Undo(() => Assert.Equal(ExitCode.Success, BindingInput.SetAdaptiveGaming(false)))) {
+                // Turning adaptive gaming on sets the service to "3" and also makes the VU meter
+                // active; turning it off sets "1".
+                Assert.Equal("3", oService.Mode);
+                Assert.True(BindingInput.IsAdaptiveGamingActive());
+                Assert.True(BindingInput.IsVuMeterActive());
+            }
+
             Assert.Equal("1", oService.Mode);
             Assert.False(BindingInput.IsAdaptiveGamingActive());
         }
